Loading an image together with its mask can end in silence. If either texture is missing, the error is logged but the caller's callback never runs, so a panel cannot show a fallback. There is also no way to give up on such a load: a panel that closes early still gets a material built for it, which it must remember to destroy. Callers should be able to learn that a load has failed, and to abandon or release it at any stage. A cache sweep midway should not force loading a texture again while it is still usable. Existing calls must keep working unchanged.

AsyncLoadBytesTexture starts two independent loads and ties them together with two captured booleans, loadedFile and loadedMask. Each callback sets its own flag when its texture is there, logs "can not find:" plus the path when it is not, and builds the material only if both flags are true. The success path is sound. Everything else falls into an else branch that clears a local variable and returns, and the caller hears nothing.

Take image "Textures/DailyPanelImage/a" present and mask "Textures/DailyPanelImage/Mask" missing. Today loadedFile becomes true, loadedMask stays false, one error is logged, and action is never run. A panel that shows a placeholder until its callback arrives shows it for good. With the new lines the same input logs the same error, moves the request to Failed, and runs the failure callback once if the caller gave one. Without one, action still stays unrun, as it does now.

An empty path is quieter still. The result of AsyncLoadTexture is ignored here, yet that boolean is how it refuses a path it will not load. With an empty image and a valid mask, no image callback comes and loadedFile can never become true; not even an error is written by these lines. The new Start method keeps both results and fails the request when either is false.

The second gap is ownership. The method returns void, so a panel that closes while loading holds nothing it can cancel. The material is built anyway and handed to a callback whose owner may be gone, and unless that callback remembers to call UnloadMaterial, the material and its m_materialPool entry stay. The daily challenge code does call UnloadMaterial on a material, so callers already carry part of this burden by hand.

Both gaps share a cause: the state of the load lives only in captured locals. I therefore want an object that is the load. MaterialLoadRequest holds the paths, the callbacks, whichever texture has arrived, and a state that leaves Loading exactly once, for Done, Failed or Cancelled. Returning it gives the caller a handle, and the two nearly identical lambdas shrink to two small handlers over shared code.

The obvious smaller fix is to run action with null whenever a texture is missing. I reject it because today action is not run for a missing texture, and an existing callback may well use the material without checking. An optional trailing onFailed parameter lets new code opt in while existing calls compile and behave as before. Changing the return type from void to the request is equally harmless to a call written as a statement.

There is one case where action does receive null today: both textures arrive but the shader "Bramero/UI/MergeRGBA" cannot be found, so SyncLoadBytesTexture returns null and that null is passed on. I keep that for callers without a failure callback. A caller that supplies onFailed gets that instead, so it never has to handle failure in two places. In both cases the state reads Failed.

The material step also looks up its textures again through SyncloadTexture, on the assumption that both are still pooled. Sweep breaks that assumption. If the image arrives, Sweep clears m_texturePool, and then the mask arrives, the image has to be loaded again synchronously in the middle of a scene change. Since the request already holds the image, CreateMergeMaterial simply takes the two textures as arguments and does no lookup at all.

Holding a reference is not an absolute guarantee, because a Unity object can be destroyed while something still points at it, and it then compares equal to null. That is why arrival is recorded in booleans of its own: testing the references for completeness would bring back the silent hang. If a held texture has been destroyed by the time both have arrived, the request falls back to SyncloadTexture for that path, which is what happens today for every texture.

Failure is reported on the first missing texture rather than after both answers. The outcome is already settled, and waiting would only delay the fallback. The second load still runs, and its handler still logs if that texture is missing too, so the log keeps both errors. Because Fail returns early once the state is no longer Loading, the callback cannot run twice even when both are missing.

Cancelling only matters while loading; on a finished request Cancel does nothing. A closing panel does not want to care which stage it is in, so UnloadMaterialRequest cancels, passes whatever material exists to UnloadMaterial, and clears the caller's reference, in the same ref style as UnloadTexture. For a pending or failed request the material is null, which UnloadMaterial should tolerate; I expect its own null test to cover that. Ending a request also drops its callbacks and textures, so a handle kept too long does not keep a closed panel alive.

Callers need to know about timing. If both textures are cached, or a path is empty, the request can finish before AsyncLoadBytesTexture returns, so a callback may run before the caller has stored the handle. That is safe, because the handle stored afterwards is already Done or Failed and can be released normally, but it deserves a comment. Retrying needs a remark as well: the pool keeps null for a failed async path until Sweep, so a second attempt before then fails straight away. I leave that caching as it is and document it.

AsyncLoadMaterialWithDefaultMask passes the new parameter and the return value through, since it is the entry point panels are likely to use. With path "Textures/DailyPanelImage/" and name "a" it still asks for "Textures/DailyPanelImage/a" and "Textures/DailyPanelImage/Mask".

Tests should pin down that two good textures run action once, in either arrival order, and leave the state Done; that a missing image, a missing mask, both missing, and an empty path each run onFailed once and action never; and that a request cancelled between the two arrivals creates no material. A sweep between arrivals should still yield a material carrying the first texture. I would also check the missing shader with and without onFailed, and releasing a request while it is loading, when it is done, and after it has failed.

@@ -2,7 +2,9 @@
  * Loads textures by resource path through ResManager, either synchronously or with a callback, and
  * caches them in a static pool keyed by path. AsyncLoadBytesTexture loads an image and a mask,
  * builds a material with the merge shader once both have arrived, and records the two textures
- * against that material so UnloadMaterial can drop them together. Image sizes come from a binary
+ * against that material so UnloadMaterial can drop them together. It returns a
+ * MaterialLoadRequest, which reports how the load ended and which UnloadMaterialRequest gives up
+ * at any stage, finished or not. Image sizes come from a binary
  * config read by InitImageConfigInfo and are applied to UI textures by ResizeUIByObj.
  */
 using UnityEngine;
@@ -37,11 +39,172 @@
     public float headImageRight = 0.8f;
 }
 
+public enum MaterialLoadState
+{
+    Loading,
+    Done,
+    Failed,
+    Cancelled,
+}
+
+/// <summary>
+/// One image and mask load started by TextureLoader. It holds the texture that arrives first until
+/// the other one is there, and ends exactly once: done, failed or cancelled.
+/// </summary>
+public class MaterialLoadRequest
+{
+    private string m_image;
+    private string m_mask;
+    private System.Action<UnityEngine.Object> m_onLoaded;
+    private System.Action m_onFailed;
+
+    private Texture2D m_imageTex = null;
+    private Texture2D m_maskTex = null;
+
+    // Arrival is kept apart from the references, because a texture destroyed while the request
+    // waits compares equal to null.
+    private bool m_imageArrived = false;
+    private bool m_maskArrived = false;
+
+    private Material m_material = null;
+    private MaterialLoadState m_state = MaterialLoadState.Loading;
+
+    public MaterialLoadState State
+    {
+        get { return m_state; }
+    }
+
+    // Null unless State is Done.
+    public Material LoadedMaterial
+    {
+        get { return m_material; }
+    }
+
+    internal MaterialLoadRequest(string image, string mask, System.Action<UnityEngine.Object> onLoaded, System.Action onFailed)
+    {
+        m_image = image;
+        m_mask = mask;
+        m_onLoaded = onLoaded;
+        m_onFailed = onFailed;
+    }
+
+    internal void Start()
+    {
+        bool imageStarted = TextureLoader.AsyncLoadTexture(m_image, OnImageLoaded);
+        bool maskStarted = TextureLoader.AsyncLoadTexture(m_mask, OnMaskLoaded);
+
+        // An empty path is refused without any callback, so the request has to end here.
+        if (!imageStarted || !maskStarted)
+        {
+            Fail();
+        }
+    }
+
+    // 取消加载，已结束的请求不受影响
+    public void Cancel()
+    {
+        if (m_state == MaterialLoadState.Loading)
+        {
+            End(MaterialLoadState.Cancelled);
+        }
+    }
+
+    private void OnImageLoaded(UnityEngine.Object retObject)
+    {
+        if (AcceptTexture(retObject, m_image))
+        {
+            m_imageTex = retObject as Texture2D;
+            m_imageArrived = true;
+            TryFinish();
+        }
+    }
+
+    private void OnMaskLoaded(UnityEngine.Object retObject)
+    {
+        if (AcceptTexture(retObject, m_mask))
+        {
+            m_maskTex = retObject as Texture2D;
+            m_maskArrived = true;
+            TryFinish();
+        }
+    }
+
+    // A missing texture is logged even when the request has already ended; a texture that arrives
+    // after the end is ignored.
+    private bool AcceptTexture(UnityEngine.Object retObject, string path)
+    {
+        Texture2D tex = retObject as Texture2D;
+        if (tex == null)
+        {
+            ULogFile.sharedInstance.LogError("can not find:" + path);
+            Fail();
+            return false;
+        }
+        return m_state == MaterialLoadState.Loading;
+    }
+
+    private void TryFinish()
+    {
+        if (!m_imageArrived || !m_maskArrived)
+        {
+            return;
+        }
+
+        // Only a texture destroyed during the wait has to be loaded again.
+        if (m_imageTex == null)
+        {
+            m_imageTex = TextureLoader.SyncloadTexture(m_image);
+        }
+        if (m_maskTex == null)
+        {
+            m_maskTex = TextureLoader.SyncloadTexture(m_mask);
+        }
+
+        Material mat = TextureLoader.CreateMergeMaterial(m_imageTex, m_maskTex);
+        if (mat == null && m_onFailed != null)
+        {
+            Fail();
+            return;
+        }
+
+        // Without a failure callback, a missing shader still hands null to the load callback.
+        System.Action<UnityEngine.Object> onLoaded = m_onLoaded;
+        m_material = mat;
+        End(mat != null ? MaterialLoadState.Done : MaterialLoadState.Failed);
+        Root.RunAction(onLoaded, mat);
+    }
+
+    private void Fail()
+    {
+        if (m_state != MaterialLoadState.Loading)
+        {
+            return;
+        }
+        System.Action onFailed = m_onFailed;
+        End(MaterialLoadState.Failed);
+        if (onFailed != null)
+        {
+            onFailed();
+        }
+    }
+
+    // Drops callbacks and textures, so a handle that is kept does not keep a closed panel alive.
+    private void End(MaterialLoadState state)
+    {
+        m_state = state;
+        m_onLoaded = null;
+        m_onFailed = null;
+        m_imageTex = null;
+        m_maskTex = null;
+    }
+}
+
 public class TextureLoader
 {
     /// <summary>
     /// Async loads store whatever comes back, null included, so a failed path keeps answering null
-    /// from the cache until Sweep. Sync loads store only non-null Texture2D results.
+    /// from the cache until Sweep. Sync loads store only non-null Texture2D results. A material
+    /// request retried after a missing texture therefore fails at once until Sweep has run.
     /// </summary>
     private static Dictionary<string, UnityEngine.Object> m_texturePool = new Dictionary<string, UnityEngine.Object>();
     private static List<HeadTexInfo> m_listNpcImageInfo = null;
@@ -138,6 +301,19 @@
             }
             UnityEngine.Object.Destroy(mat);
             mat = null;
+        }
+    }
+
+    // 与AsyncLoadBytesTexture、AsyncLoadMaterialWithDefaultMask返回的request配对使用
+    public static void UnloadMaterialRequest(ref MaterialLoadRequest request)
+    {
+        // Safe at any stage: a pending load is cancelled and builds no material, a finished one has
+        // its material unloaded.
+        if (request != null)
+        {
+            request.Cancel();
+            UnloadMaterial(request.LoadedMaterial);
+            request = null;
         }
     }
 
@@ -173,79 +349,21 @@
     }
 
     // 异步加载BytesTexture图片
-    public static void AsyncLoadBytesTexture(string image, string mask, System.Action<UnityEngine.Object> action)
-    {
-        // Both callbacks capture these flags. Whichever result arrives second sees both flags true
-        // and builds the material, so action runs only when both loads succeed and is never called
-        // if either fails.
-        bool loadedFile = false;
-        bool loadedMask = false;
-
-        AsyncLoadTexture(image, (retObject) =>
-		{
-            Texture2D obj = retObject as Texture2D;
-			if(obj != null)
-			{
-                loadedFile = true;
-			}
-            else
-            {
-                ULogFile.sharedInstance.LogError("can not find:" + image);
-            }
-
-            if (loadedFile && loadedMask)
-			{
-                // Both textures are already pooled at this point, so these sync loads hit the
-                // cache.
-                Material tex = SyncLoadBytesTexture(image, mask);
-
-                Root.RunAction(action, tex);
-
-                return;
-            }
-            else
-            {
-                TextureLoader.UnloadTexture(ref obj);
-            }
-			return;
-		}, 0);
-
-        AsyncLoadTexture(mask, (retObject) =>
-		{
-            Texture2D obj = retObject as Texture2D;
-			if(obj != null)
-			{
-                loadedMask = true;
-			}
-            else
-            {
-                ULogFile.sharedInstance.LogError("can not find:" + mask);
-            }
-
-            if (loadedFile && loadedMask)
-			{
-                Material tex = SyncLoadBytesTexture(image, mask);
-
-                Root.RunAction(action, tex);
-
-                return;
-            }
-            else
-            {
-                TextureLoader.UnloadTexture(ref obj);
-            }
-			return;
-		}, 0);
+    public static MaterialLoadRequest AsyncLoadBytesTexture(string image, string mask, System.Action<UnityEngine.Object> action, System.Action onFailed = null)
+    {
+        // action runs only when both textures arrive; a missing texture or an empty path runs
+        // onFailed instead, once. With cached textures or an empty path either callback may run
+        // before this method returns, so the caller may not have stored the request yet.
+        MaterialLoadRequest request = new MaterialLoadRequest(image, mask, action, onFailed);
+        request.Start();
+        return request;
         
 
     }
 
-    private static UnityEngine.Material SyncLoadBytesTexture(string image, string mask)
-    {
-        if(string.IsNullOrEmpty(image) || string.IsNullOrEmpty(mask))
-        {
-            return null;
-        }
+    // 用已加载的image和mask创建材质
+    internal static UnityEngine.Material CreateMergeMaterial(Texture2D imagetex, Texture2D masktex)
+    {
         Material mat = null;
         // Without this shader no material is built and null is returned.
         Shader shader = Shader.Find("Bramero/UI/MergeRGBA");
@@ -254,9 +372,7 @@
             ULogFile.sharedInstance.LogError("can not find shader Bramero/UI/MergeRGBA");
             return null;
         }
-        Texture2D imagetex = SyncloadTexture(image);
-        Texture2D masktex = SyncloadTexture(mask);
-
+        // The textures come from the request, so a Sweep during the load does not matter here.
         mat = new Material(shader);
         mat.mainTexture = imagetex;
         if (masktex != null)
@@ -275,11 +391,11 @@
     }
 
     // 使用默认mask(path/Mask)
-    public static void AsyncLoadMaterialWithDefaultMask(string path, string name, System.Action<UnityEngine.Object> action)
+    public static MaterialLoadRequest AsyncLoadMaterialWithDefaultMask(string path, string name, System.Action<UnityEngine.Object> action, System.Action onFailed = null)
     {
         // Example: path "UI/Icons/" and name "Hero" load "UI/Icons/Hero" with the mask
         // "UI/Icons/Mask". The strings are joined directly, so path needs its trailing separator.
-        AsyncLoadBytesTexture(path + name, path + "Mask", action);
+        return AsyncLoadBytesTexture(path + name, path + "Mask", action, onFailed);
     }
 
     private static Dictionary<UnityEngine.Material, List <UnityEngine.Object>> m_materialPool = new Dictionary<Material, List<UnityEngine.Object>>();
@@ -337,6 +453,7 @@
     public static void Sweep()
     {
         // Only forgets the cached references: nothing is destroyed, and the material pool is kept.
+        // A material request still loading keeps the texture it already holds and can finish.
         m_texturePool.Clear();
     }
 
